The nutrition constants hold two sets of limits, the older one and the RDC429 one, and the two differ: sodium is 2400 against 2000, trans fat 33 against 2. The factors that turn a quantity into a percentage of the daily value exist only for the older limits, so an RDC429 label worked out with them shows wrong percentages. We need to obtain the correct percentage for a nutrient under either table, including added sugar, which only RDC429 covers. A nutrient without a daily value must not look like zero. Existing constants must keep their values.

The DECIMAL_CONST_PORCENTAGEM factors look like arbitrary multipliers, but each one is 100 divided by a daily limit. The carbohydrate factor 0.333 is 100 over the limit of 300, and the sodium factor 0.0416 is 100 over 2400, cut to four decimals. The trans fat factor 3.030 is 100 over 33. The comment on the limits gives 2400 and 33 as the older values, against 2000 and 2 for RDC429. So these factors belong to the older table, and neither their names nor their comment says so.

The effect is easy to work out. For a sodium quantity of 1000, the only factor available gives 1000 × 0.0416 = 41.6 percent. Under the RDC429 limit of 2000 the right answer is 50 percent. Trans fat is much further off: a quantity of 1 gives 3.03 percent today, while a limit of 2 makes it 50 percent. Added sugar has an RDC429 limit of 50 and no factor at all, so a caller has to invent one.

I add a factor for added sugar, protein, total fat, saturated fat, trans fat and sodium, and write each as 100M divided by that nutrient's RDC429 limit constant. I prefer this to typing rounded literals in the style of the older factors. The comment on the limits already warns that changing one constant leaves its twin as it was, and a typed factor would be one more value to forget. A division of decimal constants is still a constant expression in C#, so the new members can remain const. A limit set to zero by mistake would also fail at compile time.

The older factors stay exactly as they are. Recomputing them as divisions would be tidier, but 0.0416 would become 0.041666 and so on, and labels under the older table could then round to a different figure. Nobody asks for that, so I only extend their comment to say which limits they come from. Carbohydrate and dietary fibre have no RDC429 limit of their own, so their present factors, 0.333 and 4.000, serve both tables. A carbohydrate quantity of 300 therefore still gives 99.9 under either one.

More constants alone would leave every caller to pair the right factor with the right table, and that is the mistake I want to prevent. So I also add CalcularPorcentagemValorDiario, which takes the nutrient, the quantity and a flag for RDC429. The nutrient is an enum, NutrientePorcentagem, because a string or a column name would let a typing error through to run time. Both sit in ConstantesNegocio next to the factors, so the choice of table is made in one place.

The awkward case is added sugar under the older table, where no daily value exists. Returning zero would print as a real 0 percent, and throwing would force callers to special-case a legitimate row of the label. I return a nullable decimal, and null means that the table defines no daily value for that nutrient. A quantity of zero still gives zero, so the two situations stay distinct. A value outside the enum is a programming error and throws ArgumentOutOfRangeException, which is why the file gains using System.

The result is not rounded. The right rounding depends on how the label is printed, and that decision probably sits in the code that builds the label, so the method's comment says that rounding is left to the caller. The quantity must be in the same unit as the nutrient's limit, and the comment says this too. I leave energy out: its factor, DECIMAL_CONST_PORCENTAGEM_VALOR_ENERGETICO, is a single 0.05 with no limit constant beside it that I could use to check a second value.

Nothing that uses the class today is affected. The balance and sound classes read STR_BAL_SELECIONAR_IDIOMA_TIPO_BALANCA and CAMPOS_SOM_CARREGA_SEMPRE, and both keep their text. Labels do not change on their own either, because the code that computes RDC429 percentages has to call the new method first. Since the class is partial, it still has to be checked that no other part of it already declares one of the new names.

A test should pin sodium 1000 at 41.6 with the flag off and 50 with it on, and trans fat 1 at 3.03 and 50. Added sugar 25 should give 50 under RDC429 and null otherwise, while added sugar 0 under RDC429 should give 0. Carbohydrate should give the same result with either flag. One more useful check is that each new RDC429 factor multiplied by its own limit gives 100, allowing for a tiny decimal remainder.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Alnolor.MGV7.Negocio
 {
     public partial class ConstantesNegocio
@@ -14,7 +16,8 @@
         /// <summary>
         /// Each nutrient limit below may have a separate RDC429 twin, and their values differ
         /// (sodium 2400 vs 2000, trans fat 33 vs 2). Changing one constant leaves its twin as it
-        /// was.
+        /// was. The RDC429 PORCENTAGEM factors below are computed from the RDC429 limits and follow
+        /// them; the older factors are typed by hand and do not.
         /// </summary>
         public const decimal DECIMAL_VALOR_MAX_CARBOIDRATO_INFORMACAO_NUTRICIONAL = 300.0M;         // Maximo valor esperado dos registros de carboidratos válido para informação ANVISA.
         public const decimal DECIMAL_VALOR_MAX_ACUCAR_ADICIONADO_RDC429_INFORMACAO_NUTRICIONAL = 50M;               // Maximo valor esperado dos registros de açúcares adicionados válido para informação ANVISA.
@@ -35,6 +38,8 @@
         public const decimal DECIMAL_CONST_CONVERSAO_KCAL_KJ = 4.2M;                                  // fator de conversão de kcal para kJ
         public const decimal DECIMAL_CONST_PORCENTAGEM_VALOR_ENERGETICO = 0.05M;                      // 5% - porcentagem valor energetico
         /// <summary>
+        /// Percentage of the daily value per unit of nutrient: 100 divided by the limit that is
+        /// not RDC429, cut to three decimals (four for sodium).
         /// These factors are kept as given. Several are above 1, so they are multipliers rather
         /// than fractions despite the PORCENTAGEM names.
         /// </summary>
@@ -45,6 +50,17 @@
         public const decimal DECIMAL_CONST_PORCENTAGEM_GORDURA_TRANS = 3.030M;
         public const decimal DECIMAL_CONST_PORCENTAGEM_FIBRA_ALIMENTAR = 4.000M;
         public const decimal DECIMAL_CONST_PORCENTAGEM_SODIO = 0.0416M;
+        /// <summary>
+        /// The same factors for the RDC429 limits. Carbohydrate and dietary fibre have no RDC429
+        /// limit of their own, so the factors above serve both tables.
+        /// </summary>
+        public const decimal DECIMAL_CONST_PORCENTAGEM_ACUCAR_ADICIONADO_RDC429 = 100M / DECIMAL_VALOR_MAX_ACUCAR_ADICIONADO_RDC429_INFORMACAO_NUTRICIONAL;
+        public const decimal DECIMAL_CONST_PORCENTAGEM_PROTEINAS_RDC429 = 100M / DECIMAL_VALOR_MAX_PROTEINA_RDC429_INFORMACAO_NUTRICIONAL;
+        public const decimal DECIMAL_CONST_PORCENTAGEM_GORDURA_TOTAL_RDC429 = 100M / DECIMAL_VALOR_MAX_GORDURA_TOTAL_RDC429_INFORMACAO_NUTRICIONAL;
+        public const decimal DECIMAL_CONST_PORCENTAGEM_GORDURA_SATURADA_RDC429 = 100M / DECIMAL_VALOR_MAX_GORDURA_SATURADA_RDC429_INFORMACAO_NUTRICIONAL;
+        public const decimal DECIMAL_CONST_PORCENTAGEM_GORDURA_TRANS_RDC429 = 100M / DECIMAL_VALOR_MAX_GORDURA_TRANS_RDC429_INFORMACAO_NUTRICIONAL;
+        public const decimal DECIMAL_CONST_PORCENTAGEM_SODIO_RDC429 = 100M / DECIMAL_VALOR_MAX_SODIO_RDC429_INFORMACAO_NUTRICIONAL;
+
         /// <summary>
         /// These limits allow one decimal place, unlike the nutrient limits above.
         /// </summary>
@@ -70,5 +86,44 @@
         /// A single comma-separated list of SOM_ column names. Each name is separated by ", ".
         /// </summary>
         public static string CAMPOS_SOM_CARREGA_SEMPRE = "SOM_CODIGO, SOM_OBSERVACAO, SOM_TIPO, SOM_SLOTS, SOM_DATA";
+
+        /// <summary>
+        /// Nutrients for which a percentage of the daily value can be calculated.
+        /// </summary>
+        public enum NutrientePorcentagem
+        {
+            Carboidrato, AcucarAdicionado, Proteina, GorduraTotal,
+            GorduraSaturada, GorduraTrans, FibraAlimentar, Sodio
+        }
+
+        /// <summary>
+        /// Percentage of the daily value for a quantity given in the unit of the nutrient's limit.
+        /// The result is not rounded; rounding is left to the caller. Returns null when the chosen
+        /// table defines no daily value for the nutrient.
+        /// </summary>
+        public static decimal? CalcularPorcentagemValorDiario(NutrientePorcentagem nutriente, decimal quantidade, bool rdc429)
+        {
+            switch (nutriente)
+            {
+                case NutrientePorcentagem.Carboidrato:
+                    return quantidade * DECIMAL_CONST_PORCENTAGEM_CARBOIDRATO;
+                case NutrientePorcentagem.AcucarAdicionado:
+                    return rdc429 ? quantidade * DECIMAL_CONST_PORCENTAGEM_ACUCAR_ADICIONADO_RDC429 : (decimal?)null;
+                case NutrientePorcentagem.Proteina:
+                    return quantidade * (rdc429 ? DECIMAL_CONST_PORCENTAGEM_PROTEINAS_RDC429 : DECIMAL_CONST_PORCENTAGEM_PROTEINAS);
+                case NutrientePorcentagem.GorduraTotal:
+                    return quantidade * (rdc429 ? DECIMAL_CONST_PORCENTAGEM_GORDURA_TOTAL_RDC429 : DECIMAL_CONST_PORCENTAGEM_GORDURA_TOTAL);
+                case NutrientePorcentagem.GorduraSaturada:
+                    return quantidade * (rdc429 ? DECIMAL_CONST_PORCENTAGEM_GORDURA_SATURADA_RDC429 : DECIMAL_CONST_PORCENTAGEM_GORDURA_SATURADA);
+                case NutrientePorcentagem.GorduraTrans:
+                    return quantidade * (rdc429 ? DECIMAL_CONST_PORCENTAGEM_GORDURA_TRANS_RDC429 : DECIMAL_CONST_PORCENTAGEM_GORDURA_TRANS);
+                case NutrientePorcentagem.FibraAlimentar:
+                    return quantidade * DECIMAL_CONST_PORCENTAGEM_FIBRA_ALIMENTAR;
+                case NutrientePorcentagem.Sodio:
+                    return quantidade * (rdc429 ? DECIMAL_CONST_PORCENTAGEM_SODIO_RDC429 : DECIMAL_CONST_PORCENTAGEM_SODIO);
+                default:
+                    throw new ArgumentOutOfRangeException("nutriente");
+            }
+        }
     }
 }
